The flash-sale page does not keep in step with the sale while it is on screen. When the sale closes, the page shows the notice with the sale times, but a later shop data refresh fills the panels again beneath it, and the page position and selection marker are left over. When the sale opens while the notice is up, the notice vanishes and the panels stay empty until the player reopens the page. While the sale is closed, the page should hold only the notice, back at the first page with nothing selected. When the sale opens, the items should load by themselves.

The page has two faces: eight commodity panels while the flash sale is open, and a notice with the start and end times while it is closed. UpdateFlashSale picks between them by asking CShop whether the sale is open. The trouble is that, apart from Open, only this method asks. The other route that refreshes the page, UpdateNowShopData, goes straight to SetPageShow, and SetPageShow begins by taking ShopDataList without a look at the sale. So the closed state is something the page paints once, not something it stays in.

The closed branch today activates the notice, formats its text, calls Show and clears each panel. It touches neither m_iNowPage nor m_iMaxPage, and it leaves ShopItems_Select alone. A page that was deep in the list when the sale ended therefore still believes it is deep in the list. The page buttons probably work from those two numbers, so they can probably walk back into items that are no longer on sale, with the notice still displayed above them.

The open branch has the opposite gap. It only deactivates the notice. If the page was already on screen in its closed form, the panels were cleared earlier and nothing here fills them or asks for data. The player sees the notice disappear at the moment the sale starts and is left with an empty page. That is the worst time for it, since someone waiting on that page is waiting for exactly those items.

Take a visible page with the sale closed and 20 entries in ShopDataList. Under the present lines UpdateNowShopData passes its guard, because the page is initialized and visible, and calls SetPageShow, which picks up the 20 entries and goes on to fill panels. If CShop holds a home commodity, the comment on SetPageShow says that the BuyClick of its slot runs as well. The result is a notice saying the sale is closed over panels that offer goods.

Under the new lines the same call finds isSaleClosed true and hands over to UpdateFlashSaleOut. There isJustOpened is false because the sale is still closed, UpdateFlashSale runs ShowSaleClosed, and the page ends with m_iNowPage and m_iMaxPage at 0, its panels cleared, the marker hidden and the notice active. The 20 entries are never read. Repeating the call gives the same end state, which is what I want from a refresh.

The second example is the opening. The page is visible, the notice is up, isSaleClosed is true, and CShop now reports the sale as open. Today UpdateFlashSaleOut hides the notice and stops. With the change, isJustOpened is true, the notice is hidden, isSaleClosed becomes false, and GetShopData is called with type 4 and GetShopDataOk, whose job is to fill and show the page. The next UpdateFlashSaleOut sees isSaleClosed false and sends nothing more.

That last point is why I keep a flag instead of comparing panel contents or simply requesting whenever the sale is open. CShop calls UpdateFlashSaleOut from outside, probably whenever the sale status is refreshed, so a request on each call could turn into a stream of them. A remembered closed state gives me the transition itself, and UpdateFlashSale already runs at the right moment to clear it.

I considered filling the panels directly from ShopDataList when the sale opens, which would avoid a request. I don't trust the list at that point. Nothing in the closed branch loads sale data, and the list may well hold whatever another shop page fetched last. The same doubt is why UpdateNowShopData must not fall through to SetPageShow while the notice is up, even if the sale has just opened: it goes through the transition and waits for fresh data.

The check inside SetPageShow is still needed alongside the flag. There is a window in which the sale has ended but nobody has told the page yet, so isSaleClosed is false while CShop already answers that the sale is closed. A refresh or a late data reply in that window would otherwise fill the panels. Putting the check at the top of SetPageShow covers whoever reaches it, and it runs before the home commodity is considered, so no BuyClick is triggered for a closed sale.

SetPageShow also calls HideSaleClosed once it knows the sale is open. This handles a reply that arrives after the sale has closed and opened again without an update in between: the flag and the notice would otherwise still say closed while the panels are being filled. Without it, the next UpdateFlashSaleOut would also send a second request for data the page already has. In the usual case the notice is already inactive and the call changes nothing visible.

I split the closed display from Show on purpose. ShowSaleClosed only sets the content, and UpdateFlashSale still calls Show afterwards, so opening the page during a closed sale brings it into view as today. SetPageShow can then use ShowSaleClosed without deciding about position, which is a matter for its callers. The text key 1468, the conversion to local time and the date format are carried over unchanged, so the notice reads the same.

For emptying the page I reuse CShopItemsReset, which already sets both page numbers to 0 and clears the panels. I have it clear isSaleClosed too, so a reset page makes no claim about the sale, and ShowSaleClosed sets the flag after the reset, not before. That order matters: reversed, the flag would be lost at once and the opening would never be noticed. The visible consequence is that a sale that closes and opens again starts from the first page.

The public surface stays as it is. CShop keeps calling Open, Close, UpdateFlashSaleOut and UpdateNowShopData by the same names and without arguments. What it can notice is one extra GetShopData call when the sale opens under a visible notice. It still has to be checked whether CShop also calls Open at that moment; if so, two requests go out, and the second reply should simply fill the same panels again. If a request gets no answer, the page stays empty until it is opened again, which is no worse than today.

A test should drive the sale status and the list by hand. With the notice up, UpdateNowShopData must leave all eight panels cleared and the marker inactive. Turning the sale on and calling UpdateFlashSaleOut twice must give exactly one request, and completing it must fill the panels with the notice gone. A third case ends the sale without an update and then calls UpdateNowShopData, expecting the notice and page 0. The last sends a data reply after the sale has closed and expects the notice, not items.

@@ -2,8 +2,10 @@
  * Builds and drives the shop's flash-sale item page: eight commodity panels filled page by page
  * from ShopData.ShopDataList. Inst() rebuilds the single instance until initialization succeeds,
  * and that needs CShop to be visible with a center object. Open() requests data while the sale is
- * open, and the callback fills the page and shows it. Each Open refreshes the sale notice. When
- * CShop holds a home commodity, SetPageShow jumps to that commodity's page and triggers its panel.
+ * open, and the callback fills the page and shows it. Each Open refreshes the sale notice. While
+ * the sale is closed the page holds only that notice, whichever path refreshes it. When the sale
+ * opens under the notice, UpdateFlashSaleOut requests the data. When CShop holds a home commodity,
+ * SetPageShow jumps to that commodity's page and triggers its panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     int m_iMaxPage;
     bool isIni;
     bool isShow;
+    /// <summary>
+    /// True while the page holds the closed notice instead of items. It lets UpdateFlashSaleOut
+    /// notice that the sale has opened since the notice was put up.
+    /// </summary>
+    bool isSaleClosed;
     public const string m_sGameObjectName = "shopitems";
     List<CommodityShowPanelInfo> CommodityGameObjectInfoList;
     public GameObject m_gameObject;
@@ -178,16 +185,25 @@
     {
         m_iNowPage = 0;
         m_iMaxPage = 0;
+        isSaleClosed = false;
         CloseAllCommodityGroup();
     }
 
     /// <summary>
     /// A home commodity overrides the current page. CalcPageAndPos gives its page and its slot, and
     /// that slot's BuyClick runs after the panels are filled. With no home commodity, the selection
-    /// marker is hidden.
+    /// marker is hidden. Once the sale has closed, no panel is filled and no BuyClick runs; the
+    /// closed notice is put up instead.
     /// </summary>
     void SetPageShow()
     {
+        if (!CShop.Inst().GetFlashSaleIsOpen())
+        {
+            ShowSaleClosed();
+            return;
+        }
+        HideSaleClosed();
+
         List<CShopGoodsData> dataList = ShopData.Inst().ShopDataList;
         int nextContentPos = 0;
         bool toggle = false;
@@ -259,35 +275,62 @@
         UpdateFlashSale();
     }
 
+    /// <summary>
+    /// Follows the sale while the page is on screen. When the sale opens under the closed notice
+    /// the panels are empty, so the data is requested as in Open. The request goes out only once,
+    /// because UpdateFlashSale clears isSaleClosed.
+    /// </summary>
     public void UpdateFlashSaleOut()
     {
         if (!isIni || !IsVisible())
         {
             return;
         }
+        bool isJustOpened = isSaleClosed && CShop.Inst().GetFlashSaleIsOpen();
         UpdateFlashSale();
-    }
-    /// <summary>
-    /// While the sale is closed the page is still shown, but with its panels emptied and with the
-    /// start and end times converted from UTC to local time. The format uses HH, which is the
-    /// 24-hour clock.
+        if (isJustOpened)
+        {
+            CShop.Inst().GetShopData(4, GetShopDataOk);
+        }
+    }
+    /// <summary>
+    /// While the sale is closed the page is still shown, but it holds only the closed notice.
     /// </summary>
     void UpdateFlashSale()
     {
         if (!CShop.Inst().GetFlashSaleIsOpen())
         {
-            ShopItems_FlashSale.gameObject.SetActive(true);
-            ShopItems_FlashSale.text =
-                string.Format(
-                    DataManager.Inst().GetSystemTextByKey(1468),
-                     GameApi.UTCTimeToLocalTime(ShopData.Inst().m_iFlashSaleStartTime).ToString("yyyy/MM/dd HH:mm:ss"),
-                     GameApi.UTCTimeToLocalTime(ShopData.Inst().m_iFlashSaleEndTime).ToString("yyyy/MM/dd HH:mm:ss"));
+            ShowSaleClosed();
             Show();
-            CommodityGameObjectInfoList.ForEach(c => c.Clear());
         }
         else
         {
-           ShopItems_FlashSale.gameObject.SetActive(false);
+            HideSaleClosed();
+        }
+    }
+    /// <summary>
+    /// Empties the panels, returns to the first page, hides the selection marker and puts up the
+    /// notice with the start and end times converted from UTC to local time. The format uses HH,
+    /// which is the 24-hour clock. isSaleClosed is set after the reset because the reset clears it.
+    /// </summary>
+    void ShowSaleClosed()
+    {
+        CShopItemsReset();
+        isSaleClosed = true;
+        ShopItems_Select.SetActive(false);
+        ShopItems_FlashSale.gameObject.SetActive(true);
+        ShopItems_FlashSale.text =
+            string.Format(
+                DataManager.Inst().GetSystemTextByKey(1468),
+                GameApi.UTCTimeToLocalTime(ShopData.Inst().m_iFlashSaleStartTime).ToString("yyyy/MM/dd HH:mm:ss"),
+                GameApi.UTCTimeToLocalTime(ShopData.Inst().m_iFlashSaleEndTime).ToString("yyyy/MM/dd HH:mm:ss"));
+    }
+    void HideSaleClosed()
+    {
+        isSaleClosed = false;
+        if (ShopItems_FlashSale.gameObject.activeSelf)
+        {
+            ShopItems_FlashSale.gameObject.SetActive(false);
         }
     }
 
@@ -305,12 +348,19 @@
     }
 
     /// <summary>
-    /// Refreshes only an initialized, visible page; otherwise the next Open refills it.
+    /// Refreshes only an initialized, visible page; otherwise the next Open refills it. Under the
+    /// closed notice ShopDataList may not hold sale items, so the sale is checked again instead of
+    /// filling the panels from the list.
     /// </summary>
     public void UpdateNowShopData()
     {
         if (!isIni || !IsVisible())
         {
+            return;
+        }
+        if (isSaleClosed)
+        {
+            UpdateFlashSaleOut();
             return;
         }
         SetPageShow();
